When a server reply is turned into a protocol exception, its logged text gives neither the numeric error code as such nor which request drew the reply, so failures are hard to trace. The full exception text should carry both; Message must stay as it is.

The constructor that takes a response and a request chains to the int constructor with the response's Type, and the request is, by its own comment, read only for the unsupported-version case. For every other code the kind of request is dropped. The class has RequestId for matching against server logs, but its comment says Message shows "?" when that is null, and then nothing on the exception says what was being asked. The code is available to handlers as a number, yet a log reader probably has to work back to it from the message wording.

I put the details in ToString and leave Message alone. Callers depend on message text: BaseActivity tests an error string with StartsWith against the text for ERR_CORE_TOO_OLD, and a login screen passes ex.Message to a localisation lookup. More text there could upset that lookup or surface to users. ToString is what loggers normally write when handed the exception object, and the runtime also uses it for inner exceptions, so a wrapped failure keeps the details. They go after the default text, so the type name and message still come first.

Take a response whose Type is 12345, with no Errors member of that number, answering a request whose Type is 41. Today the request's 41 is lost. With the new lines the default text is followed by "error code: 12345 (12345)" and, on its own line, "request type: 41". For a code such as ERR_DEVICE_NOT_ACTIVATED the parentheses hold the member name instead, since the enum prints its name when it has one. An exception built with no code and no request keeps the default text, because a zero code and a null request type are both left out.

The request needs care: a null one probably passes today for codes other than the unsupported-version one, so I read its Type null-safely and RequestType simply stays null. RequestType is a new public read-only value for callers, and the constructor's comment has to stop saying the request is read in one branch only. Tests should pin both lines for a packet pair, the null request with an ordinary code, the unchanged text for the parameterless constructor, and Message being free of the new details.

@@ -60,6 +60,22 @@
         public string RequestId { get; set; }
 
         /// <summary>
+        /// Type of the request packet. Set only by the packet-pair constructor; null otherwise.
+        /// </summary>
+        public int? RequestType { get; private set; }
+
+        /// <summary>
+        /// Default text, then the error code when it is not 0 and the request type when known. These
+        /// details are for logs and are kept out of Message.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + (error != 0 ? Environment.NewLine + "error code: " + error + " (" + Error + ")" : "")
+                + (RequestType != null ? Environment.NewLine + "request type: " + RequestType : "");
+        }
+
+        /// <summary>
         /// Leaves the code at 0 and the message at the runtime's default exception text.
         /// </summary>
         public ProtocolException()
@@ -120,10 +136,12 @@
 
         /// <summary>
         /// The response packet's Type, widened to int, becomes the error code. The request packet
-        /// is read only in the unsupported-version branch below.
+        /// gives its Type for ToString, and its version in the unsupported-version branch below.
         /// </summary>
         public ProtocolException(Packet response, Packet request) : this((int)response.Type)
         {
+            RequestType = request?.Type;
+
             // For the unsupported-version code, the request and response protocol versions are put
             // into the override text. Example: request ProtocolVersion 3, response ProtocolVersion
             // 2 gives "Unsupported protocol version: 3. Supported=2". Any other code keeps the
